The product card grid always shows every product the stores offer, apart from the installer, which is left out by a fixed name. Code that hosts the page cannot keep any other product off it.

Let the hosting code hide products by exact name, both when it creates the page and while the page is live, and bring them back later. A change should appear on a grid that is already built without waiting for another store download, and overlapping rebuilds must not leave outdated cards. The installer always stays out, and pages created without any names show what they show today.

The grid gets its content in one place. updateProductCards takes the ordered product infos from the store client manager, drops the entry whose name equals the installer's, and passes the rest to UpdateProductCards. That one comparison is the only selection there is, and it is a literal in the query. Anyone hosting the page who wants one more product left out has no way to say so, short of changing the query itself.

The need has two halves. Some hosts know the names up front and want them respected from the first grid on. Others decide while the page is live, and then waiting is the awkward part: the handler for finished downloads is what leads to a rebuild, and it returns early when a store has no product infos. A name hidden between two downloads would leave its card standing until some store next delivers a non-empty list. So a change of names has to lead to a rebuild itself.

I considered turning the installer literal into a settable list that starts with that one name. It looks tidy, but then a caller who clears or replaces the list brings the installer back, and nothing suggests that this should be possible. I prefer to leave the installer condition exactly where it is and apply the caller's names as a second step on its result. Showing the installer's name again then changes nothing on the grid, because the query has already removed it.

Another candidate is an overridable filter method, since the class already overrides createProductLinkURL and createProductCard. That would suit a subclass, but the page is also constructed directly with no arguments and registered by its type. Hosts that work this way would need a new class only to leave out one product, and they still could not alter the choice at run time. Plain names on the instance are the smaller tool and cover both halves of the need.

Matching should follow the rule the installer comparison already uses: exact and case-sensitive. A default HashSet of strings does just that. It also accepts a null lookup and answers false unless null was added, so a product info without a name keeps its card, as it does under the present inequality. Looser matching, by prefix or ignoring case, could hide products the caller never meant, and I see nothing in this code that asks for it.

Take a store list with Alpha, Beta and the installer. Today the query yields Alpha and Beta, and both get cards whatever the host wants. With HideProduct("Beta") the query still yields Alpha and Beta, the second step removes Beta, and only Alpha is handed on. HideProduct("beta") leaves both in place, because the case differs. ShowProduct("Beta") afterwards returns true and puts the pair back, in the order the manager gives them.

Before the first non-empty download the situation differs. Rebuilding at that moment would probably push an empty list into the grid, and the present handler deliberately avoids rebuilding from an empty reply. So hiding a name on a fresh page should only record it. I can tell the two states apart with a counter of rebuild requests: while it is zero, no download has asked for cards yet, and the first one that does will pick up the recorded names.

Threads need care, because download events probably arrive on other threads than the one that calls HideProduct. Suppose a download reads the names while Beta is still visible, then HideProduct records Beta and rebuilds, and then the download publishes its older result. Beta is back on the grid although the caller was told it is hidden. The reverse also happens: a rebuild started by hiding can publish a product list taken before a download that has meanwhile completed.

The obvious cure is a lock held around the query and the publishing. I am wary of it, since both steps call into the manager and the base class, which may well take locks of their own, and a store event could be raised while one of those is held. That is a way to build a deadlock I cannot rule out from here. I would rather hold a lock only while the set of names is being replaced, with no outside call inside it.

Instead, every rebuild request increments the counter and then works in a loop: note the count, build, and build again if the count has moved in the meantime. In the first overlap above, the download notes 1, the hiding call moves the count to 2, and the download sees 2 after publishing and builds once more with Beta gone. Without an overlap the count is unchanged after the first pass, so a single download still leads to one UpdateProductCards call. An overlap costs an extra build, which is a fair price for a correct final grid.

The names themselves are best treated as an immutable snapshot. HideProduct and ShowProduct copy the set, alter the copy and swap the reference under the small lock, so a build that holds the earlier reference can go on reading it safely. Each build reads the reference once into a local, and therefore never mixes two states within one list. Repeating a call that changes nothing returns false and skips the rebuild, which keeps careless callers from redrawing the grid for no reason.

For names known at creation, a constructor that takes them is the right entry. They have to be stored before the page subscribes to the stores, because a download could complete between the subscription and a later call. The parameterless constructor must stay: existing code calls it directly, and registration by type probably relies on it too. It can pass an empty array on, and the subscriptions and the refresh then run in the same order as today. A null sequence fails with the ArgumentNullException that HashSet raises.

One edge case is hiding everything a store offers. The page then passes an empty list to UpdateProductCards after a real download, which I think is the honest result: the caller asked for no cards. How the base grid renders an empty list still has to be checked. This does not contradict the early return for empty store replies, since that check concerns what the store delivered and not what the host chose to leave out. The description at the top of the class should mention the new selection and the additional reason to rebuild.

Tests should pin down that a page created without names shows the same products as before, that a name given at creation is missing from the first grid, and that hiding and showing on a built grid take effect with no further download. They should also cover a name in the wrong case, a repeated call returning false, the installer staying away after ShowProduct with its name, and a call before the first download leaving the grid alone. The overlap is harder to provoke; a test would probably need a subclass whose createProductCard hides a name during a build.

@@ -2,16 +2,29 @@
  * The store's product card grid, rebuilt whenever a store client finishes downloading a non-empty
  * part list. It subscribes to every current store client and, through the store client manager's
  * add and delete events, to clients added later; dispose drops those subscriptions. A rebuild
- * takes the ordered product infos of all stores except the installer itself, and each card shows
- * install flags and links to the store product page. The constructor and each Index call also
- * start a feature refresh when the download queue is empty.
+ * takes the ordered product infos of all stores except the installer itself and the products
+ * hidden by name, and each card shows install flags and links to the store product page. Hiding
+ * or showing a product also rebuilds a grid that was built before. The constructor and each Index
+ * call also start a feature refresh when the download queue is empty.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Ozeki
 {
 	public class Page_ProductCards : Page_ProductPreviewGrid
 	{
+		// Guards the replacement of hiddenProductNames. No outside code is called while it is held.
+		private readonly object hiddenProductNamesLock = new object();
+
+		// The set is never modified after it is assigned; a change replaces it with a new set, so a
+		// rebuild can read it without a lock.
+		private volatile HashSet<string> hiddenProductNames;
+
+		// Number of rebuilds requested so far. Zero means that no store has delivered products yet.
+		private volatile int rebuildRequests = 0;
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
@@ -99,7 +112,7 @@
 				return;
 			}
 
-			updateProductCards();
+			rebuildProductCards();
 		}
 
 		private void updateProductCards()
@@ -108,7 +121,10 @@
 				where productInfo.Name != "OzekiInstaller"
 				select productInfo).ToList();
 
-			UpdateProductCards(productInfos);
+			var hiddenNames = hiddenProductNames;
+			var shownProductInfos = productInfos.Where(productInfo => !hiddenNames.Contains(productInfo.Name)).ToList();
+
+			UpdateProductCards(shownProductInfos);
 		}
 
 		protected override string createProductLinkURL(OzProductInfoOnStoreServer productInfo)
@@ -126,7 +142,20 @@
 		bool accountRegistered = false;
 
 		public Page_ProductCards()
-		{
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the page with the given products hidden from the first grid on.
+		/// The names have to match the product names exactly.
+		/// </summary>
+		public Page_ProductCards(IEnumerable<string> productNamesToHide)
+		{
+			// The names are stored before the subscriptions, because a download may complete
+			// as soon as the page is subscribed.
+			hiddenProductNames = new HashSet<string>(productNamesToHide);
+
 			subscribeForStoreDownloadPartListCompleted();
 			subscribeForStoreClientManagerModifications();
 			refreshIfNoDownloadInProgress();
@@ -140,6 +169,78 @@
 			return base.Index(r);
 		}
 
+		/// <summary>
+		/// Keeps the product with exactly this name off the grid.
+		/// Returns false if the name was hidden already.
+		/// </summary>
+		public bool HideProduct(string productName)
+		{
+			lock (hiddenProductNamesLock)
+			{
+				var names = new HashSet<string>(hiddenProductNames);
+
+				if (!names.Add(productName))
+				{
+					return false;
+				}
+
+				hiddenProductNames = names;
+			}
+
+			rebuildProductCardsIfBuilt();
+			return true;
+		}
+
+		/// <summary>
+		/// Brings back a product that was hidden by name. The installer never gets a card.
+		/// Returns false if the name was not hidden.
+		/// </summary>
+		public bool ShowProduct(string productName)
+		{
+			lock (hiddenProductNamesLock)
+			{
+				var names = new HashSet<string>(hiddenProductNames);
+
+				if (!names.Remove(productName))
+				{
+					return false;
+				}
+
+				hiddenProductNames = names;
+			}
+
+			rebuildProductCardsIfBuilt();
+			return true;
+		}
+
+		private void rebuildProductCardsIfBuilt()
+		{
+			// Before the first product list arrives there is nothing to rebuild; the first
+			// rebuild will use the current names.
+			if (rebuildRequests == 0)
+			{
+				return;
+			}
+
+			rebuildProductCards();
+		}
+
+		private void rebuildProductCards()
+		{
+			Interlocked.Increment(ref rebuildRequests);
+
+			int handledRequests;
+
+			// If another rebuild was requested meanwhile, this one may have published older data
+			// over newer cards, so it is repeated.
+			do
+			{
+				handledRequests = rebuildRequests;
+				updateProductCards();
+			}
+			while (handledRequests != rebuildRequests);
+		}
+
 		private void refreshIfNoDownloadInProgress()
 		{
 			if (OzDownloadManager.Instance.Count != 0)
